Establishments carry a latitude and a longitude, but only as free text. The moderation screen turns commas into dots, yet older or hand-typed values may still use a comma. Nothing in the establishment model reads these values as numbers, checks they are in range, or uses them. Any screen that wants to place an establishment, or find the ones near it, has to parse the text itself, and that parsing depends on the device's culture. I want the model to expose usable coordinates, a distance between two establishments, and a nearest-first list of preloaded establishments within a given radius of a point.

The class stores `latitude` and `longitude` as plain strings, both defaulting to empty. Another screen copies them into text fields and writes them back after replacing commas with dots. So the stored form is meant to use a dot as the decimal separator, but nothing enforces that on read. Beyond those two fields, the class gives no meaning to the position at all. Everything else in the model is typed: `codePostal`, `numeroDepartement`, `nombreLits`. The one piece of data that is naturally numeric and geographic is left for every caller to interpret.

The cause is simply that the model never took ownership of parsing. If each consumer calls `double.Parse` or `float.Parse` with the default culture, the result depends on the device. Under a culture whose decimal separator is a comma, a dot-separated value is misread or rejected. Under the invariant culture, a leftover comma-separated value is rejected. A value like "95" for a latitude goes through unnoticed. I want a single place that turns the text into decimal degrees, and both separators should be accepted there. The reading itself must not depend on the current culture.

For parsing, I use a private static `lireCoordonnee(texte, limite, out valeur)`. It rejects null or empty input. Otherwise it trims, turns any comma into a dot, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then rejects NaN and anything outside plus or minus the given limit. The NaN check is explicit because "NaN" parses successfully and compares false against both bounds, so the range test alone would let it through. "Infinity" parses too, but the range test catches it. This needs `System.Globalization`, so the using list grows by one line.

The public entry point is `recupCoordonnees(out double, out double)`. It returns true only if both values read correctly, with latitude limited to 90 and longitude to 180. When it returns false, the out values are to be ignored. If the latitude reads correctly and the longitude does not, the latitude out value still holds the parsed number, and the doc comment says not to rely on it. I prefer a try-style method over a nullable or a small struct. That matches how the file already reports absence, as with `recupEtablissementPrecharge` returning null. It also avoids introducing a new type that other scripts would have to learn.

For distance, I use the haversine formula on a sphere with a mean Earth radius of 6371 km, held in a private constant beside the static members. This is plenty accurate for comparing establishments within a country. The raw computation lives in a static `distanceKmEntre` taking four doubles, so callers holding a point rather than an establishment can use it. I clamp the intermediate `a` to between 0 and 1 before the square roots. Rounding can push it slightly above 1 for near-antipodal points, and `Math.Sqrt(1 - a)` would then give NaN. The instance `distanceKm(Etablissement)` returns -1 when either side lacks valid coordinates or the other establishment is null. A negative distance can never be a real result, so callers can test for it without an exception path.

Here is one example. Take an establishment with `latitude` "45,0" and `longitude` "5". Today nothing in the class reads these, and a dot-invariant parse of "45,0" fails. With the new code, `recupCoordonnees` yields 45.0 and 5.0 and returns true. Against a second establishment at "46.0" and "5.0", the latitude difference is one degree, or 0.017453 rad, and the longitude difference is zero. That gives `a` = sin²(0.0087266) ≈ 7.615e-5 and an angle of 0.017453 rad, so `distanceKm` returns about 111.19 km. If the second establishment still has the default empty latitude, `distanceKm` returns -1.

The search is a static `recupEtablissementsProches(latitude, longitude, rayonKm)` that walks `listPreCharge`. It skips entries without valid coordinates. It keeps those whose distance is not greater than the radius, so the radius is inclusive. The result comes back sorted from nearest to farthest. I build the sorted result by inserting into a parallel list of distances, advancing past every distance less than or equal to the new one. Equal distances therefore keep the order they have in the preloaded list, so the output is deterministic for identical positions. A `List.Sort` with a comparison would not guarantee stable ordering. Computing distances inside a comparer would also recompute the haversine on every comparison. The preloaded list is modest, so the insertion cost does not matter.

I considered replacing the string fields with numeric ones and rejected it. `listPreCharge` is filled by deserialising JSON from the server, and another screen assigns the strings directly and writes them back. Changing the field types would change the stored format and break those assignments. The fields stay exactly as they are. I only add a doc comment saying they hold decimal degrees, that the point is the expected separator, and that a comma is tolerated on read. I also considered a second overload taking an establishment as the centre. It is not needed yet, because a caller can pass the coordinates from `recupCoordonnees` directly. Leaving it out keeps the public surface small.

On edge cases for the radius: a negative radius can match nothing, because distances are never negative. A NaN radius is the dangerous one, since `distance > NaN` is false for every entry and everything would be returned. I reject both up front and return an empty list. An empty cache also gives an empty list, never null, which differs deliberately from the single-item lookup. Callers can then iterate without a check. A null entry inside `listPreCharge` would throw here, just as it does in `recupEtablissementPrecharge`. I keep the two lookups consistent rather than guarding one of them.

Here is a second example with the search. Suppose the cache holds three entries: A at (45, 5), B at (46, 5), and C with an empty longitude. Calling `recupEtablissementsProches(45, 5, 120)` gives A at 0 km and B at about 111.19 km, in that order, and C is skipped. With a radius of 100, only A is returned. With a radius of -1 or NaN, the result is empty.

None of this touches the access flags, `estClient`, the formula checks or `niveauUtilisateur`. The client-status logic and the filters built on it keep behaving exactly as today. The new instance methods sit after `estClientAnormale`, and the static helpers sit after the existing lookup. The file header comment currently says the cache offers lookup by ID only, so I extend it to mention distance lookup and culture-independent reading of coordinates.

Tests should pin down several things. Parsing should accept both separators, and surrounding spaces, under a non-invariant current culture. Empty text, "NaN", "Infinity" and out-of-range values such as latitude 90.5 or longitude -181 should be rejected. The bounds 90 and -180 themselves should be accepted. The meridian case above should give about 111.19 km, with zero for identical points. `distanceKm` should return -1 with a null or coordinate-less partner. The search should be inclusive at exactly the radius, should order results with ties kept in cache order, and should return an empty list for a negative or NaN radius.

@@ -2,10 +2,12 @@
  * Holds one client establishment and derives its client status from its FacturationEtablissement.
  * estClient delegates to the billing record, and the formula checks combine its access flags on
  * top of it, so a non-client fits no formula. The current establishment and a cache of loaded ones
- * are static and shared, with lookup by ID.
+ * are static and shared, with lookup by ID or by distance from a point. Latitude and longitude are
+ * kept as text and read as decimal degrees whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Un etablissement client (table etablissement).
@@ -36,6 +38,10 @@
     public float prixNegocieParMois;
     public int nbUtilisateurSupplementaire;
     public int idReferentPelradex = -1;
+    /// <summary>
+    /// Coordonnees en degres decimaux, stockees en texte. Le point est le separateur attendu, une
+    /// virgule est toleree a la lecture (voir recupCoordonnees).
+    /// </summary>
     public string latitude = "";
     public string longitude = "";
 
@@ -100,10 +106,35 @@
     }
 
     /// <summary>
+    /// Lit latitude et longitude en degres decimaux. Renvoie false si l'une des deux est vide,
+    /// illisible ou hors limites (-90 a 90, -180 a 180) ; les valeurs sont alors a ignorer.
+    /// </summary>
+    public bool recupCoordonnees(out double outLatitude, out double outLongitude)
+    {
+        outLongitude = 0;
+        return lireCoordonnee(latitude, 90, out outLatitude) && lireCoordonnee(longitude, 180, out outLongitude);
+    }
+
+    /// <summary>
+    /// Distance a vol d'oiseau en kilometres vers un autre etablissement, ou -1 si l'un des deux
+    /// n'a pas de coordonnees valides.
+    /// </summary>
+    public double distanceKm(Etablissement inAutre)
+    {
+        double lat1, lon1, lat2, lon2;
+        if (inAutre == null || !recupCoordonnees(out lat1, out lon1) || !inAutre.recupCoordonnees(out lat2, out lon2))
+        {
+            return -1;
+        }
+        return distanceKmEntre(lat1, lon1, lat2, lon2);
+    }
+
+    /// <summary>
     /// Etablissement de l'utilisateur connecte.
     /// </summary>
     public static Etablissement etablissementActuel = null;
     public static List<Etablissement> listPreCharge = new List<Etablissement>();
+    private const double rayonTerreKm = 6371.0;
 
     public static Etablissement recupEtablissementPrecharge(int inIdEtablissement)
     {
@@ -118,4 +149,71 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Distance en kilometres entre deux points en degres decimaux (formule de haversine).
+    /// </summary>
+    public static double distanceKmEntre(double inLat1, double inLon1, double inLat2, double inLon2)
+    {
+        double dLat = (inLat2 - inLat1) * Math.PI / 180.0;
+        double dLon = (inLon2 - inLon1) * Math.PI / 180.0;
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(inLat1 * Math.PI / 180.0) * Math.Cos(inLat2 * Math.PI / 180.0) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        a = Math.Min(1.0, Math.Max(0.0, a));
+        return rayonTerreKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+    }
+
+    /// <summary>
+    /// Etablissements precharges a inRayonKm ou moins du point donne, du plus proche au plus eloigne
+    /// (ordre de listPreCharge conserve a distance egale). Ceux sans coordonnees valides sont ignores.
+    /// </summary>
+    public static List<Etablissement> recupEtablissementsProches(double inLatitude, double inLongitude, double inRayonKm)
+    {
+        List<Etablissement> listProches = new List<Etablissement>();
+        if (double.IsNaN(inRayonKm) || inRayonKm < 0)
+        {
+            return listProches;
+        }
+        List<double> listDistances = new List<double>();
+        for (int i = 0; i < listPreCharge.Count; i++)
+        {
+            double lat, lon;
+            if (!listPreCharge[i].recupCoordonnees(out lat, out lon))
+            {
+                continue;
+            }
+            double distance = distanceKmEntre(inLatitude, inLongitude, lat, lon);
+            if (distance > inRayonKm)
+            {
+                continue;
+            }
+            int position = 0;
+            while (position < listDistances.Count && listDistances[position] <= distance)
+            {
+                position++;
+            }
+            listProches.Insert(position, listPreCharge[i]);
+            listDistances.Insert(position, distance);
+        }
+        return listProches;
+    }
+
+    private static bool lireCoordonnee(string inTexte, double inLimite, out double outValeur)
+    {
+        outValeur = 0;
+        if (string.IsNullOrEmpty(inTexte))
+        {
+            return false;
+        }
+        double valeur;
+        if (!double.TryParse(inTexte.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+        {
+            return false;
+        }
+        if (double.IsNaN(valeur) || valeur < -inLimite || valeur > inLimite)
+        {
+            return false;
+        }
+        outValeur = valeur;
+        return true;
+    }
 }
